When a result is opened in the sprite editor, its palette is cut to the first 32 entries, whatever the picture looks like. With a larger palette, colours that fill much of the image can be missing from the editor's swatches, while colours the image never uses take their place. The editor should receive the colours the opened picture uses most, still at most 32 and still in the palette's own order. Palettes of 32 entries or fewer must arrive exactly as they do today, and the pixels themselves must not change.

OpenEditor builds a PixelDocument from the result image, copies sampled pixels into one layer, and then hands over a palette made with `_lastPalette.Take(32)`. The pixels and the palette are prepared independently. Nothing in the palette step looks at which colours ended up in the layer, so the cut is purely positional: entry 31 goes through and entry 32 does not, even if the second covers half the picture.

That is harmless as long as the palette has 32 entries or fewer. It goes wrong above that, and it goes wrong badly when the palette is a regular grid. A posterize palette with four levels per channel has 64 entries, and if red varies slowest, as it probably does here, the first 32 are the ones with the two lowest red levels. A picture with bright reds or oranges would then open with pixels the user can see but no swatch to paint more of them.

Take such a 64-entry palette and a picture in which entry 0 covers 3000 pixels, entry 48 covers 900 and entry 57 covers 100. Today the editor receives entries 0 to 31, so 48 and 57 are lost and 31 of the swatches are unused. With the selection based on use, the three used entries are chosen first and the 29 remaining slots go to the earliest unused ones, 1 to 29. Sorted back into palette order, the editor gets 0 to 29, then 48 and 57.

The simplest alternative is to raise or drop the limit. I don't want to do that, because the present code deliberately stops at 32 and the editor probably relies on a bounded palette; that would have to be checked there first. Another option is to spread the picks evenly, say every second entry. That would look more balanced for a grid, but it still ignores the picture and can still skip the dominant colour. Counting use answers the actual question, which is what the user needs in order to continue this image.

The counting belongs in the loop that already fills the layer. There each sampled pixel `p` is at hand, and only pixels with `p.A > 0` are written, so the same condition decides what counts. It also means that the counts describe the document after downscaling, not the full-size result. When the scale is above 1, a colour that survives only in skipped pixels gets no priority, which is right because it is not in the editor's picture either.

Alpha needs a little care. The palette is packed with alpha 255 regardless of the entry, while the layer keeps the pixel's own alpha. If I keyed the counts on the raw pixel, a half-transparent red would not match the opaque red swatch. So both sides go through the same small step that forces full opacity, and the match is on red, green and blue only. I use Rgba32 as the dictionary key because it compares by value, and it avoids depending on what type `PixelDocument.Pack` returns.

The match is exact. If pixelization ever produces a colour that is not in the palette, that pixel simply raises no entry's count. I prefer this to a nearest-colour search, which would cost more and guess at intent. In the extreme case where nothing matches, all counts are zero, and because OrderByDescending is a stable sort the selection falls back to the first 32 entries, exactly what happens now. The same stability settles ties in favour of the earlier entry, so the outcome is deterministic.

After choosing by use I sort the chosen indices again, so the swatches keep the order of the palette. Handing them over by frequency would shuffle ramps that are arranged on purpose. I work with indices and not colours for this reason: sorting an index restores the position directly. When a picture uses more than 32 palette colours, some still have to be left out, but they are now the least used ones, and their pixels remain untouched in the layer.

Small palettes take an early return and come back as they are. A 16-entry palette gives the same 16 packed values as `Take(32)` gives today, including entries the picture doesn't use, and a palette of exactly 32 is also passed whole. The branch that opens a blank editor when there is no result or palette is unaffected, and clicking the editor button still calls OpenEditor with no arguments.

A test should pin down the boundary at 32 and 33 entries, the 64-entry example above with its expected index order, and the tie case where every count is equal and the first 32 must win. One more case with a semi-transparent pixel should confirm that it counts towards its opaque swatch, and a fully transparent one should confirm that it counts for nothing. The selection is a static function of a palette and a table of counts, so the boundary, 64-entry and tie cases need neither a control nor a running pixelization, although it is private and a test would have to reach it accordingly.

@@ -44,6 +44,9 @@
 /// </summary>
 public partial class PixelizeView : UserControl
 {
+    // The sprite editor is handed at most this many palette entries.
+    private const int EditorMaxPaletteColors = 32;
+
     private async Task SaveResult()
     {
         // Returns without doing anything when there is no result yet or the control is not
@@ -139,6 +142,9 @@
 
         var document = new PixelDocument(width, height);
         var layer = document.AddLayer("Pixels");
+        // How many layer pixels show each colour, with alpha ignored. It decides which entries of
+        // a large palette go along to the editor.
+        var usage = new Dictionary<Rgba32, int>();
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
@@ -148,17 +154,20 @@
                 var sx = Math.Min(_resultImage.Width - 1, x * scale);
                 var sy = Math.Min(_resultImage.Height - 1, y * scale);
                 var p = _resultImage[sx, sy];
-                // Fully transparent source pixels are not written into the layer.
+                // Fully transparent source pixels are neither written into the layer nor counted.
                 if (p.A > 0)
                 {
                     layer.Pixels[y * width + x] =
                         PixelDocument.Pack(p.R, p.G, p.B, p.A);
+                    var opaque = ToOpaque(p);
+                    usage[opaque] = usage.GetValueOrDefault(opaque) + 1;
                 }
             }
         }
 
-        // At most the first 32 palette entries are passed on, and each is packed fully opaque.
-        var palette = _lastPalette.Take(32)
+        // A palette over the editor's limit is cut down to the colours this picture uses most, and
+        // each entry is packed fully opaque.
+        var palette = PickEditorPalette(_lastPalette, usage)
             .Select(c => PixelDocument.Pack(c.R, c.G, c.B, 255)).ToArray();
 
         ShellWindow.Current?.OpenSpriteEditor(new SpriteEditorView(
@@ -166,6 +175,35 @@
             (_sourceFileName ?? "imported"), null, null, null,
             ""));
     }
+
+    /// <summary>
+    /// Returns the palette unchanged when it fits the editor's limit. Otherwise the entries with
+    /// the highest pixel counts are kept, in their original palette order.
+    /// </summary>
+    private static IReadOnlyList<Rgba32> PickEditorPalette(
+        IReadOnlyList<Rgba32> palette, Dictionary<Rgba32, int> usage)
+    {
+        if (palette.Count <= EditorMaxPaletteColors)
+        {
+            return palette;
+        }
+
+        // The descending sort is stable, so equal counts favour the earlier entry, and unused
+        // entries fill any slots left over. The second sort restores the palette order.
+        return Enumerable.Range(0, palette.Count)
+            .OrderByDescending(index =>
+                usage.GetValueOrDefault(ToOpaque(palette[index])))
+            .Take(EditorMaxPaletteColors)
+            .OrderBy(index => index)
+            .Select(index => palette[index])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Drops the alpha value, so a half-transparent pixel matches its opaque palette entry.
+    /// </summary>
+    private static Rgba32 ToOpaque(Rgba32 color) =>
+        new Rgba32(color.R, color.G, color.B);
 
     private string SourceKey() => $"src-{_sourceGeneration}";
     private string PaletteSourceKey() =>
